The home page's overflow favourites block gives no diagnostics at all. When a favourite arrives without a link or image URL, its thumbnail quietly renders as a dead link or a broken image. When the localized "Favourite" text is missing for the current culture, the "More Favourites" path is quietly built from the resource key. Nothing records how many overflow favourites were passed in, how many were shown, or whether the link appeared. I want these cases recorded in the application log so that broken thumbnails and odd links can be traced without attaching a debugger. The rendered output must stay exactly as it is today.

The component takes `OverflowFavourites` and renders a thumbnail for each of the first eight via `Take(8)`. Each thumbnail is an anchor whose `href` is `ContentLinkUrl`, wrapping an `img` whose `src` is `ContentImageUrl`. After the loop it calls `OverflowFavourites.Count()`. When the count is above 8, it renders a "More Favourites" button. That button's `href` is built by lowercasing `StringLocalizer["Favourite"]` and adding a slash in front and an "s" at the end. None of these steps tells anyone what happened. The component has only a localizer injected, and no logger.

I see three weak spots worth instrumenting. The first is a favourite whose link or image URL is null or empty. The markup still renders, but the result is an anchor that goes nowhere or an image with no source. Nothing says which entry caused it. The second is the localized lookup. `IStringLocalizer` does not throw when a resource is missing. It returns a `LocalizedString` with `ResourceNotFound` set, and its value falls back to the name. So the path becomes "/favourites" no matter which culture is active, and that goes unnoticed. The third is the overall decision of how many were shown and whether the link appeared. That decision is useful at debug level when someone asks why the button is or isn't there.

I will inject an `ILogger<HomeFavouritesOverflowBlock>` next to the existing `StringLocalizer` property, using the same `[Inject]` pattern, and import `Microsoft.Extensions.Logging`. That is the same extensions family the file already uses for localization, so no new dependency arrives. Inside the loop I keep a one-based position counter and log a warning for an empty `ContentLinkUrl` and, separately, for an empty `ContentImageUrl`. The DTO's URL properties are probably plain strings, which `string.IsNullOrEmpty` expects. I log the position and not the DTO itself, because I only know these two members of `FavouriteDto`, and the position within the block is enough to find the entry.

For the count, I store the result of `OverflowFavourites.Count()` in a local and use it for both the debug message and the existing `> 8` test. This matters. The existing comment already warns that a lazy source is enumerated twice, once by `Take(8)` and once by `Count()`. Logging the total by calling `Count()` again would add a third pass. Reusing one stored value keeps the enumeration count exactly where it is, so the comment stays true. I considered materialising the sequence into a list first. That would change how the component treats its input, which is outside what diagnostics should touch, so I leave it alone.

For the link, I keep the `LocalizedString` in a local and check `ResourceNotFound`. When it is set, I log a warning with `Name` and `SearchedLocation`. I then build the same path string as before and log it at debug level. The path expression is unchanged: the `ToString()` result lowercased, with "/" in front and "s" after. The existing comment about building "/favourites" stays accurate.

Here is one example. Twelve favourites means the block receives nine. The loop renders eight and `overflowCount` is 9, so the debug line reads that 8 of 9 are rendered and the link is shown. If the resource resolves to "Favourite", the path is "/favourites", as today. A second example is five overflow favourites, all with URLs. The loop renders all five, no warnings are logged, and the debug line reports 5 of 5 with the link hidden. If the third favourite had an empty image URL, one warning would name position 3, and the markup would be identical to what it is now.

Edge cases: the counter only runs over the items `Take(8)` yields, so positions never exceed 8. `Math.Min(overflowCount, 8)` matches what the loop actually rendered. `Math` resolves because the file already relies on implicit usings for `Take` and `IEnumerable`. Rendering can happen often, so per-render summaries go at debug level and only real anomalies go at warning level. No render sequence numbers change, and no attribute values change.

A test should render the component with a stub logger and check three things. First, an entry with an empty link URL produces exactly one warning carrying its position. Second, nine entries produce a debug entry reporting 8 of 9 with the link shown. Third, a localizer returning `ResourceNotFound` triggers the warning while the `href` is still "/favourites".

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using IxleLix.App.Components.Resources;
 using IxleLix.Shared.DataTransferObjects.Favourites;
 
@@ -18,6 +19,9 @@
     [Inject]
     private IStringLocalizer<ApplicationResource> StringLocalizer { get; set; }
 
+    [Inject]
+    private ILogger<HomeFavouritesOverflowBlock> Logger { get; set; }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -31,8 +35,18 @@
         __builder.AddAttribute(8, "b-evuzntsmfr");
         // OverflowFavourites is enumerated here and again by Count below, so a lazy source is
         // evaluated twice.
+        int position = 0;
         foreach (FavouriteDto overflowFavourite in OverflowFavourites.Take(8))
         {
+            position++;
+            if (string.IsNullOrEmpty(overflowFavourite.ContentLinkUrl))
+            {
+                Logger.LogWarning("Overflow favourite at position {Position} has no content link URL; its thumbnail renders without a usable link.", position);
+            }
+            if (string.IsNullOrEmpty(overflowFavourite.ContentImageUrl))
+            {
+                Logger.LogWarning("Overflow favourite at position {Position} has no content image URL; its thumbnail renders without an image.", position);
+            }
             __builder.OpenElement(9, "div");
             // Four per row on small screens, two per row from lg up.
             __builder.AddAttribute(10, "class", "col-3 col-lg-6 mb-2");
@@ -51,7 +65,9 @@
         }
         __builder.CloseElement();
         __builder.CloseElement();
-        if (OverflowFavourites.Count() > 8)
+        int overflowCount = OverflowFavourites.Count();
+        Logger.LogDebug("Rendering {Shown} of {Total} overflow favourites; More Favourites link {LinkState}.", Math.Min(overflowCount, 8), overflowCount, overflowCount > 8 ? "shown" : "hidden");
+        if (overflowCount > 8)
         {
             __builder.OpenElement(20, "div");
             __builder.AddAttribute(21, "class", "mt-auto py-2");
@@ -59,7 +75,14 @@
             __builder.OpenElement(23, "a");
             __builder.AddAttribute(24, "class", "btn btn-primary align-self-end");
             // Builds a path such as "/favourites" from the localized "Favourite" value.
-            __builder.AddAttribute(25, "href", "/" + StringLocalizer["Favourite"].ToString().ToLower() + "s");
+            LocalizedString favouriteLabel = StringLocalizer["Favourite"];
+            if (favouriteLabel.ResourceNotFound)
+            {
+                Logger.LogWarning("Localized resource {ResourceName} was not found (searched {SearchedLocation}); the More Favourites link falls back to the key for its path.", favouriteLabel.Name, favouriteLabel.SearchedLocation);
+            }
+            string favouritesPath = "/" + favouriteLabel.ToString().ToLower() + "s";
+            Logger.LogDebug("More Favourites link points to {FavouritesPath}.", favouritesPath);
+            __builder.AddAttribute(25, "href", favouritesPath);
             __builder.AddAttribute(26, "b-evuzntsmfr");
             __builder.AddMarkupContent(27, "<i class=\"fa-solid fa-star\" b-evuzntsmfr></i>\r\n                ");
             __builder.AddMarkupContent(28, "<span b-evuzntsmfr>More Favourites</span>");
